The random item box repeats its whole drop roll in each of its eight stage bands. Every band sets up weapon, helmet and armor candidates, rolls 0 to 99, and runs the same three-way test that sends 3 of 100 rolls to armor, 5 to a helmet and the rest to a weapon. Retuning those odds, or adding a band, means editing eight identical copies, and any copy that drifts changes one band's odds without anyone noticing. The odds should be written once, and each band should only say which items it can drop. Every band's odds and item ranges must stay exactly as they are today.

Today GenRandomBoxIE reads MAXSTAGE and walks an if/else-if chain of eight stage bands: below 11, 11 to 20, 21 to 30, 31 to 40, 41 to 50, 51 to 70, 71 to 80, and 81 or more. Each band fills rnd_weapon, rnd_helmet and rnd_armor. The two lowest bands fix the helmet and armor at 45 and 62, and the later bands draw them with Random.Range. Each band then rolls rnd in 0 to 99 and runs the same test: 95, 85 or 75 give the armor, 86 to 90 give the helmet, and anything else gives the weapon. The bands differ only in the numbers passed to Random.Range and, in the two lowest bands, the fixed helmet and armor values. The odds logic, which is the part most likely to be tuned, appears eight times word for word.

The weakness is the repetition itself. Nothing is wrong with the results. If someone tightens the armor odds in one band and forgets the other seven, the box silently gives different rarities per band, and no review of a single block would show it. Each band from stage 21 on also draws its weapon, helmet and armor indices before it knows which slot the roll will pick, so two of those draws are always thrown away.

I am weighing two shapes. The first moves the bands into parallel arrays (stage limits, weapon min and max, helmet max, armor max) and finds the band by a loop. That is the more thorough rewrite, but it hides the stage bands inside index positions. It also drops the readable comments that sit in the chain now, such as the one saying only helmet 45 and armor 62 can drop below stage 11. The second keeps the chain of stage conditions exactly as written and replaces each band's body with one call that passes that band's ranges to a shared roll. The bands stay readable where they are, the comments that describe them stay true, and the odds live in one method. I am taking the second shape because it removes the duplication that matters without making anyone map column indices back to stages.

The shared method is RollRandomBoxItem(weaponMin, weaponMax, helmetMax, armorMax). It rolls rnd in 0 to 99 first and keeps the exact comparisons from today: rnd == 95 || rnd == 85 || rnd == 75 for armor, then rnd <= 90 && rnd > 85 for the helmet, and otherwise the weapon. Only the chosen slot then calls Random.Range with its own bounds. Helmets always start at 45 and armor at 62 in every band, so those lower bounds stay inside the method and only the upper bounds are parameters. The two lowest bands pass 46 and 63. Random.Range with integers excludes its upper bound, so Random.Range(45, 46) always returns 45 and Random.Range(62, 63) always returns 62, which matches today's fixed values.

The band arguments come straight from the current calls. Below 11 gives (3, 7, 46, 63), 11 to 20 gives (4, 10, 46, 63), 21 to 30 gives (5, 13, 47, 64), and 31 to 40 gives (5, 16, 47, 64). Then 41 to 50 gives (6, 19, 47, 64), 51 to 70 gives (7, 21, 48, 65), 71 to 80 gives (7, 24, 48, 65), and 81 or more gives (7, 28, 49, 66). Each weapon pair is copied from its band's Random.Range for rnd_weapon. Each helmet and armor upper bound is either copied from its Random.Range call or, in the two fixed bands, set to one above the fixed value.

Take stage 15 with rnd 88. Today the second band sets rnd_weapon to something in 4 to 9, rnd_helmet to 45 and rnd_armor to 62. Since 88 is above 85 and at most 90, randomitem becomes 45. With the new lines the same band calls RollRandomBoxItem(4, 10, 46, 63), the roll of 88 takes the helmet branch, and Random.Range(45, 46) returns 45. The item is the same.

Take stage 60 with rnd 95. Today the sixth band draws rnd_armor from Random.Range(62, 65), so 62, 63 or 64, and 95 selects the armor. With the new lines the band calls RollRandomBoxItem(7, 21, 48, 65), 95 selects the armor branch, and Random.Range(62, 65) gives 62, 63 or 64 with the same equal chances. Stage 5 with rnd 40 falls through to the weapon in both versions, an index from 3 to 6.

One behaviour does change in a way worth stating. Today's code makes up to four Random.Range draws per roll, in the order weapon, helmet, armor, then rnd. The new code makes exactly two: rnd, then the chosen slot. The draws are independent, so every item's probability in every band is unchanged. The exact sequence produced from a fixed Random seed will differ, though. Probably nothing seeds Random to replay a box, but that still has to be checked. This is the only reason an exact-sequence comparison against the old code would fail.

The declarations of rnd_weapon, rnd_helmet and rnd_armor become unused and go away. randomitem keeps its declaration with 0. The comment above the chain still holds: the bands still cover every stage value with no gaps, so randomitem is always assigned. The stage conditions, including the one written as "}else if" without a space, stay character for character, so the band boundaries cannot shift by accident.

The comments inside the first band that explain the odds ("The remaining 92 of the 100 rolls give the weapon", "Armor comes only from rolls 95, 85 and 75, so 3 of 100; the helmet from rolls 86 to 90, so 5 of 100") sit next to lines that no longer exist. They move into the summary of the new method, where the rolls now happen. The band comments that describe which items can drop at stages below 11, from stage 21 and in the top tier remain accurate and stay put.

The summary above GenRandomBoxIE ends by saying each weapon range runs from the first bound to one below the second. That is still the meaning of the numbers, but they now sit in the calls, so I reword it to say each band only chooses the ranges it passes to RollRandomBoxItem, with an example. The new method goes at the end of the region, after the coroutine's unlock write and final wait, so the box code stays together.

The method is private to the class, like the coroutine, and takes plain ints. No name that callers use changes. OpenRandombox and GenRandomBox are untouched, and the coroutine still assigns randomitem before the line that stores ("ITEM" + randomitem, 1). Only the way the index is chosen moves.

A test should fix the distribution per band rather than exact values. For a stage in each band, many rolls should give armor about 3 times in 100 and the helmet about 5 times in 100. No item index should fall outside that band's ranges: 3 to 6, 45 and 62 below stage 11, and 7 to 27, 45 to 48 and 62 to 65 at stage 81 or higher. At the band edges 10, 11, 20, 21, 50, 51, 70, 71, 80 and 81, the ranges should switch exactly where the stage conditions say. A direct check of RollRandomBoxItem with helmetMax 46 and armorMax 63 should show only 45 and 62 for those slots.

@@ -590,16 +590,12 @@
 
     /// <summary>
     /// Picks one item by stage tier, plays the box shake, reveals the item and then writes its
-    /// unlock flag. Random.Range with integers excludes its upper bound, so each weapon range runs
-    /// from the first bound to one below the second.
+    /// unlock flag. Each tier only chooses the ranges it passes to RollRandomBoxItem, whose upper
+    /// bounds are exclusive, so a weapon range of (3, 7) means weapons 3 to 6.
     /// </summary>
     IEnumerator GenRandomBoxIE()
     {
         int stage = EncryptedPlayerPrefs.GetInt ("MAXSTAGE", 1);
-
-        int rnd_weapon = 0;
-        int rnd_helmet = 0;
-        int rnd_armor = 0;
 
         int randomitem = 0;
 
@@ -608,123 +604,24 @@
         if (stage < 11) {
             // At stages below 11, weapons are indices 3 to 6, and only one helmet (45) and one
             // armor (62) can drop.
-            rnd_weapon = Random.Range (3, 7);
-            rnd_helmet = 45;
-            rnd_armor = 62;
-            // The remaining 92 of the 100 rolls give the weapon.
-            int rnd = Random.Range(0, 100);
-            // Armor comes only from rolls 95, 85 and 75, so 3 of 100; the helmet from rolls 86 to
-            // 90, so 5 of 100.
-            if (rnd == 95 || rnd == 85 || rnd == 75) {
-                randomitem = rnd_armor;
-            }
-            else if (rnd <= 90 && rnd > 85) {
-                randomitem = rnd_helmet;
-            }
-            else {
-                randomitem = rnd_weapon;
-            }
+            randomitem = RollRandomBoxItem (3, 7, 46, 63);
         } else if (stage >= 11 && stage < 21) {
-            rnd_weapon = Random.Range (4, 10);
-            rnd_helmet = 45;
-            rnd_armor = 62;
-            int rnd = Random.Range(0, 100);
-            if (rnd == 95 || rnd == 85 || rnd == 75) {
-                randomitem = rnd_armor;
-            }
-            else if (rnd <= 90 && rnd > 85) {
-                randomitem = rnd_helmet;
-            }
-            else {
-                randomitem = rnd_weapon;
-            }
+            randomitem = RollRandomBoxItem (4, 10, 46, 63);
         } else if (stage >= 21 && stage < 31) {
             // From stage 21 the helmet and armor are also drawn at random: here helmet 45 or 46
             // and armor 62 or 63, with weapons 5 to 12.
-            rnd_weapon = Random.Range (5, 13);
-            rnd_helmet = Random.Range (45, 47);
-            rnd_armor = Random.Range (62, 64);
-            int rnd = Random.Range(0, 100);
-            if (rnd == 95 || rnd == 85 || rnd == 75) {
-                randomitem = rnd_armor;
-            }
-            else if (rnd <= 90 && rnd > 85) {
-                randomitem = rnd_helmet;
-            }
-            else {
-                randomitem = rnd_weapon;
-            }
+            randomitem = RollRandomBoxItem (5, 13, 47, 64);
         } else if (stage >= 31 && stage < 41) {
-            rnd_weapon = Random.Range (5, 16);
-            rnd_helmet = Random.Range (45, 47);
-            rnd_armor = Random.Range (62, 64);
-            int rnd = Random.Range(0, 100);
-            if (rnd == 95 || rnd == 85 || rnd == 75) {
-                randomitem = rnd_armor;
-            }
-            else if (rnd <= 90 && rnd > 85) {
-                randomitem = rnd_helmet;
-            }
-            else {
-                randomitem = rnd_weapon;
-            }
+            randomitem = RollRandomBoxItem (5, 16, 47, 64);
         } else if (stage >= 41 && stage < 51) {
-            rnd_weapon = Random.Range (6, 19);
-            rnd_helmet = Random.Range (45, 47);
-            rnd_armor = Random.Range (62, 64);
-            int rnd = Random.Range(0, 100);
-            if (rnd == 95 || rnd == 85 || rnd == 75) {
-                randomitem = rnd_armor;
-            }
-            else if (rnd <= 90 && rnd > 85) {
-                randomitem = rnd_helmet;
-            }
-            else {
-                randomitem = rnd_weapon;
-            }
+            randomitem = RollRandomBoxItem (6, 19, 47, 64);
         }else if (stage >= 51 && stage < 71) {
-            rnd_weapon = Random.Range (7, 21);
-            rnd_helmet = Random.Range (45, 48);
-            rnd_armor = Random.Range (62, 65);
-            int rnd = Random.Range(0, 100);
-            if (rnd == 95 || rnd == 85 || rnd == 75) {
-                randomitem = rnd_armor;
-            }
-            else if (rnd <= 90 && rnd > 85) {
-                randomitem = rnd_helmet;
-            }
-            else {
-                randomitem = rnd_weapon;
-            }
+            randomitem = RollRandomBoxItem (7, 21, 48, 65);
         } else if (stage >= 71 && stage < 81) {
-            rnd_weapon = Random.Range (7, 24);
-            rnd_helmet = Random.Range (45, 48);
-            rnd_armor = Random.Range (62, 65);
-            int rnd = Random.Range(0, 100);
-            if (rnd == 95 || rnd == 85 || rnd == 75) {
-                randomitem = rnd_armor;
-            }
-            else if (rnd <= 90 && rnd > 85) {
-                randomitem = rnd_helmet;
-            }
-            else {
-                randomitem = rnd_weapon;
-            }
+            randomitem = RollRandomBoxItem (7, 24, 48, 65);
         } else if (stage >= 81) {
             // The top tier draws weapons 7 to 27, helmets 45 to 48 and armor 62 to 65.
-            rnd_weapon = Random.Range (7, 28);
-            rnd_helmet = Random.Range (45, 49);
-            rnd_armor = Random.Range (62, 66);
-            int rnd = Random.Range(0, 100);
-            if (rnd == 95 || rnd == 85 || rnd == 75) {
-                randomitem = rnd_armor;
-            }
-            else if (rnd <= 90 && rnd > 85) {
-                randomitem = rnd_helmet;
-            }
-            else {
-                randomitem = rnd_weapon;
-            }
+            randomitem = RollRandomBoxItem (7, 28, 49, 66);
         }
 
         // Both branches reveal the same rolled item; the else branch first swaps back to the
@@ -777,6 +674,27 @@
 
         yield return new WaitForEndOfFrame ();
     }
+
+    /// <summary>
+    /// Rolls one random box item from the given ranges, whose upper bounds are exclusive as
+    /// Random.Range treats integers. Helmets always start at 45 and armor at 62, so a helmetMax of
+    /// 46 or an armorMax of 63 leaves only that one piece. Armor comes only from rolls 95, 85 and
+    /// 75, so 3 of 100; the helmet from rolls 86 to 90, so 5 of 100; the remaining 92 of the 100
+    /// rolls give the weapon. Only the chosen slot draws its index.
+    /// </summary>
+    int RollRandomBoxItem(int weaponMin, int weaponMax, int helmetMax, int armorMax)
+    {
+        int rnd = Random.Range (0, 100);
+        if (rnd == 95 || rnd == 85 || rnd == 75) {
+            return Random.Range (62, armorMax);
+        }
+        else if (rnd <= 90 && rnd > 85) {
+            return Random.Range (45, helmetMax);
+        }
+        else {
+            return Random.Range (weaponMin, weaponMax);
+        }
+    }
     #endregion
 
     /// <summary>
